When something goes wrong while database settings are read or saved, the log rarely says enough to find the cause. A failed entity lookup names the selected item but not the connection. With no plug-in context, reporting that failure fails itself and hides the original error. Unreadable connection names, or a bad key, supported or width value in a field row, leave no log entry here. Each of these failures should be recorded with its details, even without a context. A lookup that fails without a context should end like any other failed lookup. The other exceptions must still reach callers.

There are three points where these settings can fail: reading the connection names, looking up the selected entity, and turning grid rows back into fields. Only the lookup reports anything today. The getter returns dataSourceService.GetConnectionNames() directly, and the three Convert calls on primaryKey, supported and width run bare, so an exception from either place leaves without a trace of what was being processed.

The lookup's catch block has two weaknesses of its own. Its message is formatted from selectedItem alone, so the same table name on two connections gives entries that cannot be told apart. Worse, it fetches the log through this.Context without checking it. If Context is null, the handler throws a NullReferenceException of its own, the original exception is lost, and the two statements after the log call, which clear selectedDataBase and the field grid, never run.

Take SelectedConnectionName "Sales", selectedItem "ORDERS" and no Context, with the lookup failing. Under the present lines the caller gets a NullReferenceException from the logging code and the old grid rows stay. Under the new lines the message for ORDERS, followed by " Connection: 'Sales'.", goes to the trace output together with the original exception, and the selection and grid are then cleared. That is a change a caller can notice, but it is what the handler plainly sets out to do, and it is already the result whenever a log is available.

I put the log lookup into one private helper, LogError, because three places now need it and the null handling should exist once. It keeps the lazy fetch and the cached PlugInLog field, and uses Trace.TraceError only when there is no log to write to. The item can be a query as well as a table name, so its text may contain braces; I pass the message to the trace call as an argument and never as the format string. I also stay with the Error call that takes a message and an exception, since that is the one already in use here.

For the connection names and the field values I log and then rethrow with a bare throw. The stage control binds its connection combo straight to GetConnectionNames and reads config.Fields right after SaveData, so returning an empty list or skipping a bad field would turn a failure into settings that look valid. A skipped field would also silently vanish from the saved configuration. Rethrowing keeps the exception type and stack as they are, and the only difference for those callers is the extra entry.

The conversions are where the detail helps most. With a field CUST_ID whose width cell holds "abc", Convert.ToInt32 throws a FormatException that names neither the field nor the column. After the change the same FormatException still reaches the caller, but the log first records CUST_ID, the selected item and the raw primaryKey, supported and width values, with width='abc' among them. An empty database value in that cell gives an InvalidCastException and is handled the same way, showing as width=''. A row with good values, say False, True and 50, converts exactly as it does now and logs nothing.

I considered wrapping the whole row loop in one handler, but that could only say that saving failed, which is little more than the exception already says. Keeping the try around the three conversions means the field's name is already set on jf when the message is built. The added text stays in plain strings; the existing resource message keeps its single argument, and the connection is appended after it, so no translated text has to change.

Tests should pin down a few things. A failing lookup with a context should log one error naming both item and connection; without a context it should not throw, and should leave SelectedDatabase null and FieldTable empty. A service that throws from GetConnectionNames should produce one entry, with the same exception instance reaching the caller. A non-numeric width on an included row should do likewise, and the entry should contain the field's database name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using DataRow = System.Data.DataRow;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource;
@@ -54,7 +55,15 @@
 				{
 					return new List<string>();
 				}
-				return dataSourceService.GetConnectionNames();
+				try
+				{
+					return dataSourceService.GetConnectionNames();
+				}
+				catch (Exception ex)
+				{
+					this.LogError("The data source connection names could not be read.", ex);
+					throw;
+				}
 			}
 		}
 
@@ -174,6 +183,28 @@
 			if (this.dataSourceService == null && this.Context != null)
 			{
 				this.dataSourceService = this.Context.GetInterface<IDataSourceService>();
+			}
+		}
+
+		/// <summary>
+		/// Writes an error to the plug-in log, or to the trace output when no log is available.
+		/// </summary>
+		private void LogError(string message, Exception ex)
+		{
+			// The log is fetched lazily and cached, so it is looked up only on the first failure.
+			if (PlugInLog == null && this.Context != null)
+			{
+				PlugInLog = this.Context.GetInterface<IPlugInLog>();
+			}
+
+			if (PlugInLog != null)
+			{
+				PlugInLog.Error(message, ex);
+			}
+			else
+			{
+				// The message may hold a query with braces, so it is never used as the format.
+				Trace.TraceError("{0} {1}", message, ex);
 			}
 		}
 
@@ -260,13 +291,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (PlugInLog == null)
-                    {
-                        // The log is fetched lazily and cached, so it is looked up only on the
-                        // first failure; Context must be set by then.
-                        PlugInLog = this.Context.GetInterface<IPlugInLog>();
-                    }
-                    PlugInLog.Error(string.Format(Elvizo.IXNEDEX.Controls.Database.Properties.Resources.MetaDataGetErrorMsg, selectedItem), ex);
+                    this.LogError(string.Format(Elvizo.IXNEDEX.Controls.Database.Properties.Resources.MetaDataGetErrorMsg, selectedItem)
+                        + string.Format(" Connection: '{0}'.", SelectedConnectionName), ex);
                     this.selectedDataBase = null;
                     this.fieldTable.Clear();
                 }
@@ -345,9 +371,19 @@
 					// These columns were created untyped, so their values are converted back from
 					// what UpdateFieldTable stored; Convert.ToInt32 throws if width holds text
 					// that is not a number.
-					jf.PrimaryKey = Convert.ToBoolean(row["primaryKey"]);
-					jf.Supported = Convert.ToBoolean(row["supported"]);
-					jf.Width = Convert.ToInt32(row["width"]);
+					try
+					{
+						jf.PrimaryKey = Convert.ToBoolean(row["primaryKey"]);
+						jf.Supported = Convert.ToBoolean(row["supported"]);
+						jf.Width = Convert.ToInt32(row["width"]);
+					}
+					catch (Exception ex)
+					{
+						// The conversion error does not say which field it came from.
+						this.LogError(string.Format("Field '{0}' of '{1}' could not be saved: primaryKey='{2}', supported='{3}', width='{4}'.",
+							jf.JdbcName, selectedItem, row["primaryKey"], row["supported"], row["width"]), ex);
+						throw;
+					}
 					jf.Type = row[DatabaseSettingsControl.FieldsColumn.TYPE] as string;
 
 					// This column is not created here, so a derived field table may or may not add
